The lookups keyed by child ids on IComeGoService do not agree on how the ids are passed. GetDailyOverview wants a List<long>, while GetPresenceConfigurationByChildrenIds, GetAvailableLocations, GetVacationAnnouncementsByChildren and GetVacationRegistrationsByChildren want a long[]. Code that needs several of them for the same children has to hold the ids twice or convert at each call.

All five should accept any sequence of long ids under their existing names, passing on the ids in the order given, with duplicates kept. Existing calls and the existing implementation of the interface must keep compiling and behave as they do today.

The five lookups whose parameter is called childIds ask the same kind of question: here are some children, give me something about each. Yet GetDailyOverview is declared with List<long> and the other four with long[]. The header comment even records this as a fact of the contract, saying that long ids are passed singly, as a List<long> or as a long[]. Nothing in the signatures suggests a reason for the difference, so it is probably just history.

The cost falls on the caller. Suppose a caller has a long[] holding 11 and 12. GetAvailableLocations takes it directly, but handing the same variable to GetDailyOverview does not compile, because an array does not convert to List<long>. Start from a List<long> holding 11 and 12 and the situation reverses: GetDailyOverview is happy, and the four array methods all refuse it. A HashSet<long> or a LINQ query over selected children fits none of the five without a conversion.

The obvious fix would be to change the five parameters to IEnumerable<long>. I rule that out because the interface has an implementer: ComeGoService declares GetDailyOverview with List<long> and GetAvailableLocations with long[], and an implementation has to match the parameter types exactly. Changing the declarations would break that class at once. Adding further abstract members beside the present ones has the same problem, since the class would then fail to implement them.

Default interface members would avoid that, but they need both a recent language version and a runtime that supports them, and I would have to check what the project targets. Extension methods have neither requirement. They can carry the same names as the interface methods, they live in the same namespace, and no implementer has to know about them. So I put a static class below the interface, with one method per lookup taking IEnumerable<long>.

Sharing the names is safe because of how C# binds calls. The compiler looks for an applicable instance method first and considers extensions only when there is none. A List<long> passed to GetDailyOverview therefore still binds to the interface method, and so does a long[] passed to GetAvailableLocations. A bare null literal also still goes to the interface method. No call that compiles today on these members changes its target, which is what the compatibility requirement comes down to.

The same rule keeps the new methods from calling themselves. Each converts the ids with a helper whose declared return type is List<long> or long[], and the inner call then has an applicable interface method. This depends on the static type, so the helpers must return the concrete types and not IEnumerable<long>. A test that calls each of the five with a HashSet<long> would expose a mistake here very quickly, as endless recursion.

With that in place, the long[] of 11 and 12 passed to GetDailyOverview becomes a List<long> of 11 and 12 and reaches the interface method. The List<long> of 11 and 12 passed to GetAvailableLocations arrives there as an array with the same two values in the same order. A sequence of 12, 11, 12 arrives as 12, 11, 12. I deliberately do not sort or remove duplicates: the present methods take whatever the caller supplies, and an overload that quietly altered the ids would be a surprise.

When a sequence is already the wanted type at run time, merely held in an IEnumerable<long> variable, the helper passes that same object on. That matches what a direct call with a List<long> or long[] does, and it avoids a pointless copy. Anything else is copied with ToList or ToArray, so a lazy query is enumerated once, before the service method is called. That single enumeration matters if the query is expensive or has side effects.

Two edge cases remain. An empty sequence becomes an empty list or array and is passed on; what the service does with it is decided by the implementation, exactly as for an empty collection passed directly. A null held in an IEnumerable<long> variable fails in the LINQ conversion with an ArgumentNullException, thrown straight from the call and not through the returned task. No such call compiles today, so nobody loses behaviour, and I see no reason to invent a different meaning for null.

I keep the scope to the parameters named childIds. GetPresenceRegistrationsByIds sits right beside GetAvailableLocations and also takes a long[], but its ids are registrations, which a caller does not pass to GetDailyOverview as well. The mismatch that hurts is one set of children meeting two container types. Widening every id parameter in the contract would be a larger decision and would blur the purpose.

The comments have to follow. The header statement about List<long> and long[] is still true of the interface itself, but a reader would now miss the third way in, so it needs a sentence on it. Each of the five declarations should also say that any sequence is accepted, because someone reading the interface alone would otherwise go on converting by hand. The file also needs System.Linq for the two conversions. A caller that never imports this namespace, for instance because it only gets the service through a property, will need the using directive to see the extensions.

Tests should use a fake or mock of the interface and check what arrives at the interface method. For each of the five I would pass 12, 11, 12 through a non-list, non-array sequence and assert the values, their order and the container type. One case should pass a long[] typed as IEnumerable<long> to an array method and assert that the same instance arrives. Another should count enumerations of a lazy sequence and expect one. Finally, the returned task should be the very task the interface method gave back, since the overloads add no awaiting of their own.

@@ -5,8 +5,11 @@
  * registrations, opening hours and closed days. Every method returns a Task of
  * AulaServiceResponse<T>, and none takes a CancellationToken. Lookups are keyed either by
  * institution codes as strings or by long ids, passed singly, as a List<long> or as a long[].
+ * The lookups by childIds can also be called with any IEnumerable<long>, through the extension
+ * class below the interface, which converts the ids and calls the interface method.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using TellaRa.DTOs.ComeGo;
 using TellaRa.DTOs.ComeGo.OpeningHoursAndClosedDays;
@@ -57,6 +60,9 @@
         /// </summary>
         Task<AulaServiceResponse<PresenceConfigurationResultModel>> GetPresenceConfiguration(string institutionCode);
 
+        /// <summary>
+        /// Any other sequence of child ids is accepted through ComeGoServiceChildIdExtensions.
+        /// </summary>
         Task<AulaServiceResponse<List<PresenceConfigurationChildResultModel>>> GetPresenceConfigurationByChildrenIds(long[] childIds);
 
         /// <summary>
@@ -97,8 +103,15 @@
 
         Task<AulaServiceResponse<VacationRegistrationResponseForGuardianDto>> GetExistingVacationRegistrationResponse(long vacationRegistrationResponseId);
 
+        /// <summary>
+        /// Takes a list where the other lookups by child ids take an array. Any other sequence of
+        /// child ids is accepted through ComeGoServiceChildIdExtensions.
+        /// </summary>
         Task<AulaServiceResponse<List<ParentsDailyOverviewResultModel>>> GetDailyOverview(List<long> childIds);
 
+        /// <summary>
+        /// Any other sequence of child ids is accepted through ComeGoServiceChildIdExtensions.
+        /// </summary>
         Task<AulaServiceResponse<ComeGoLocationResultModel[]>> GetAvailableLocations(long[] childIds);
 
         Task<AulaServiceResponse<PresenceRegistrationResultModel[]>> GetPresenceRegistrationsByIds(long[] registrationIds);
@@ -129,6 +142,10 @@
         /// </summary>
         Task<AulaServiceResponse<bool>> AddVacation(VacationEntryDto vacationEntry);
 
+        /// <summary>
+        /// For this method and the next, any other sequence of child ids is accepted through
+        /// ComeGoServiceChildIdExtensions.
+        /// </summary>
         Task<AulaServiceResponse<List<VacationAnnouncementsByChildrenDto>>> GetVacationAnnouncementsByChildren(long[] childIds);
         Task<AulaServiceResponse<List<VacationRegistrationsByChildrenDto>>> GetVacationRegistrationsByChildren(long[] childIds);
 
@@ -149,4 +166,55 @@
         /// </summary>
         Task<AulaServiceResponse<DateTimePeriodDto>> GetOverlappingPresenceTemplates(GetOverlappingPresenceTemplatesRequest request);
     }
+
+    /// <summary>
+    /// Lets every lookup by child ids take the same sequence, whichever collection type the
+    /// interface method declares. The ids are passed on in the order given, duplicates included.
+    /// </summary>
+    public static class ComeGoServiceChildIdExtensions
+    {
+        public static Task<AulaServiceResponse<List<PresenceConfigurationChildResultModel>>> GetPresenceConfigurationByChildrenIds(
+            this IComeGoService service, IEnumerable<long> childIds)
+        {
+            return service.GetPresenceConfigurationByChildrenIds(ToIdArray(childIds));
+        }
+
+        public static Task<AulaServiceResponse<List<ParentsDailyOverviewResultModel>>> GetDailyOverview(
+            this IComeGoService service, IEnumerable<long> childIds)
+        {
+            return service.GetDailyOverview(ToIdList(childIds));
+        }
+
+        public static Task<AulaServiceResponse<ComeGoLocationResultModel[]>> GetAvailableLocations(
+            this IComeGoService service, IEnumerable<long> childIds)
+        {
+            return service.GetAvailableLocations(ToIdArray(childIds));
+        }
+
+        public static Task<AulaServiceResponse<List<VacationAnnouncementsByChildrenDto>>> GetVacationAnnouncementsByChildren(
+            this IComeGoService service, IEnumerable<long> childIds)
+        {
+            return service.GetVacationAnnouncementsByChildren(ToIdArray(childIds));
+        }
+
+        public static Task<AulaServiceResponse<List<VacationRegistrationsByChildrenDto>>> GetVacationRegistrationsByChildren(
+            this IComeGoService service, IEnumerable<long> childIds)
+        {
+            return service.GetVacationRegistrationsByChildren(ToIdArray(childIds));
+        }
+
+        /// <summary>
+        /// The helpers return the concrete types so that the calls above bind to the interface
+        /// methods and not to these extensions again.
+        /// </summary>
+        private static long[] ToIdArray(IEnumerable<long> ids)
+        {
+            return ids as long[] ?? ids.ToArray();
+        }
+
+        private static List<long> ToIdList(IEnumerable<long> ids)
+        {
+            return ids as List<long> ?? ids.ToList();
+        }
+    }
 }
